Comparing two sets of home directories gives only a yes or no. A caller that learns they differ cannot tell whether it is the scan directory, the print directory or both, and has to repeat the null-aware comparison itself. Bringing just the changed directory across also means writing the choice by hand each time.

Let callers learn which of the two directories differ, and take over one or both from another set, including a directory that has been cleared. Existing equality and cloning results must stay exactly as they are, also for null.

The starting point is Equals. It walks through Scan and then Print, and at the first mismatch it returns false. By that moment the code knows precisely which directory is at fault, but the return type throws the knowledge away. When Scan mismatches, Print is not even looked at, so the method could not say "both" if it wanted to.

That matters because the class holds two independent settings. Someone may change where scans go and leave the print directory alone. UserInformation calls Equals on its home directories when it compares two users, and it clones them when it copies one. A caller at that level that wants to react to one directory only has to read Scan and Print again and rebuild the null handling that Equals already contains.

Take a concrete pair: this object has Scan "a" and Print "p", the other has Scan "b" and Print null. At present the Scan values are both non-null, the inner string comparison fails, and the result is false. With Scan "a" on both sides and the same Print values, the result is again false, this time from the first Print condition. The two situations call for different follow-up, yet the answer is identical.

I want a method that answers with a set of names instead of a bool, and a small flags enum suits that: Scan is 1, Print is 2, All is their union and None is 0. For the first pair above the new GetDifferences yields All, and for the second it yields Print alone. Nesting the enum in the class keeps a short name like Entries from colliding with anything else in the namespace.

Two bool methods, one per directory, would be a smaller alternative. I prefer the flags because the answer can be passed straight on. The second half of the need is to take over exactly what differs, and Update accepts the same enum, so a caller can compare and then update without branching. Returning a third HomeDirectories with only the changed strings filled in looks tempting too, but null would then mean both "unchanged" and "cleared", and those must remain distinct.

Equals should not keep its own copy of the comparison beside the new one, since two versions of the rule could drift apart. I let Equals ask whether GetDifferences reports None, and let the existing comparison become the body of GetDifferences. The signature of Equals stays the same, so the negated call in UserInformation compiles as before and gets the same bool.

The four-way null test can shrink on the way. The string inequality operator in C# is ordinal and case-sensitive, treats two nulls as equal, and treats null against any string as unequal. That is exactly what the present pair of branches spells out for each directory. So "dir" and "dir/" remain different values, "A" and "a" remain different, null against an empty string remains a difference, and two nulls still match. There is no early return any more, so Print is always examined; that costs one more string comparison and changes no result of Equals.

A null argument needs a decision. Equals returns false for it today, even when both strings on this side are null, and that has to hold. If GetDifferences treated null like an object with nothing set, an empty instance would report None and Equals would suddenly become true. So a null argument reports All: nothing can match an object that is missing. It is a slightly blunt answer for an empty instance, but it agrees with Equals in every case, and I state the reason in a comment next to the return.

Update is different, because there is nothing to read from a null source. Quietly doing nothing would hide a mistake, and clearing both directories would be worse, so it throws ArgumentNullException before it touches either field. It makes that check even when the requested set is None, which keeps the contract simple. With a real source and None, it changes nothing.

Copying null is intentional. If this object has Scan "a" and Print "p", and the source has Scan "a" and Print null, GetDifferences gives Print, and Update with that value leaves Scan alone and sets Print to null. The object then equals the source. Skipping nulls would turn the method into a fill-in-the-blanks operation, and a directory cleared in the source could never be carried across. The summary on Update says this, because a reader could reasonably expect the other meaning.

Clone currently assigns Scan and Print one after the other. That is Update with All, so I let it go through the same method. The result is still a new object carrying the same two references, and the comment about string contents being unchangeable stays true. The gain is modest, but it leaves one place that knows how the directories are carried from one object to another.

The class is probably written out as XML somewhere, so I avoid adding any public property or field. Methods and a nested enum type do not become elements under XmlSerializer, and the two string properties keep their names and types. The opening comment currently describes only Clone and Equals, so it needs to mention the new abilities, and the remark in the Scan setter about null counting as absent should name GetDifferences as well as Equals.

A test should pin the equality rules first: both null, null against a string, different case, a trailing slash, and a null argument, each with the bool it gives now. Then it should check GetDifferences for a Scan-only, a Print-only and a double mismatch, the last being the case where an early return would slip back in unnoticed. For Update, the valuable checks are that an unnamed directory is untouched, that null is carried over, that a null source throws and leaves both values alone, and that updating with the reported differences always ends in two equal objects.

@@ -1,6 +1,7 @@
 /*
  * Holds two strings, Scan and Print, with a Clone that copies both references and an Equals that
- * compares them in that order. Both fields start null and nothing here checks or normalises their
+ * compares both. GetDifferences tells which of the two differ, and Update takes over one or both
+ * from another object. Both fields start null and nothing here checks or normalises their
  * values. Equals treats null as equal only to null, and two non-null strings must match exactly,
  * ordinal and case-sensitive.
  */
@@ -17,6 +18,18 @@
     public class HomeDirectories
     {
         /// <summary>
+        /// Names the directories held here; combine the values to name both.
+        /// </summary>
+        [Flags]
+        public enum Entries
+        {
+            None	= 0,
+            Scan	= 1,
+            Print	= 2,
+            All		= Scan | Print
+        }
+
+        /// <summary>
         /// Both are kept exactly as given, with no trimming or path normalisation.
         /// </summary>
         private string		m_Scan;		// Scanプロパティ
@@ -30,6 +43,27 @@
         }
 
         /// <summary>
+        /// Takes over the named directories from source; a null there clears the one held here.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="entries"></param>
+        public void Update(HomeDirectories	source, Entries	entries)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((entries & Entries.Scan) != 0)
+            {
+                m_Scan		= source.Scan;
+            }
+            if ((entries & Entries.Print) != 0)
+            {
+                m_Print		= source.Print;
+            }
+        }
+
+        /// <summary>
         /// Clone(non inheritance)
         /// </summary>
         /// <returns></returns>
@@ -37,8 +71,7 @@
         {
             HomeDirectories		clone		= new HomeDirectories();
             // Copying the references gives a full copy, since string contents cannot change.
-            clone.Scan		= m_Scan;
-            clone.Print	= m_Print;
+            clone.Update(this, Entries.All);
 
             return (clone);
         }
@@ -50,42 +83,38 @@
         /// <returns></returns>
         public bool Equals(HomeDirectories	obj)
         {
+            return (GetDifferences(obj) == Entries.None);
+        }
+
+        /// <summary>
+        /// Tells which directories differ from those of obj; all of them when obj is null.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public Entries GetDifferences(HomeDirectories	obj)
+        {
             if (obj != null)
             {
-                // Scan set on one side and null on the other gives false; for example, "a" against
-                // null.
-                if ((m_Scan == null && obj.Scan != null)
-                    || (m_Scan != null && obj.Scan == null))
-                {
-                    return (false);
-                }
-                else if (m_Scan != null && obj.Scan != null)
+                Entries		differences	= Entries.None;
+                // Scan set on one side and null on the other is a difference; for example, "a"
+                // against null.
+                if (m_Scan != obj.Scan)
                 {
                     // Comparison is character by character, so "dir" and "dir/" are different
                     // values here.
-                    if (!obj.Scan.Equals(m_Scan))
-                    {
-                        return (false);
-                    }
+                    differences |= Entries.Scan;
                 }
-                if ((m_Print == null && obj.Print != null)
-                    || (m_Print != null && obj.Print == null))
+                if (m_Print != obj.Print)
                 {
-                    return (false);
-                }
-                else if (m_Print != null && obj.Print != null)
-                {
-                    if (!obj.Print.Equals(m_Print))
-                    {
-                        return (false);
-                    }
+                    differences |= Entries.Print;
                 }
 
-                // Reached when Scan and Print both match, counting both-null pairs as matches.
-                return (true);
+                // None when Scan and Print both match, counting both-null pairs as matches.
+                return (differences);
             }
 
-            return (false);
+            // Nothing can match a missing object, so Equals is false for null.
+            return (Entries.All);
         }
 
         /// <summary>
@@ -100,7 +129,7 @@
             set
             {
                 // Stored as given; null is accepted and makes the property count as absent in
-                // Equals.
+                // Equals and GetDifferences.
                 m_Scan			= value;
             }
         }
